The activity panel's status line reads badly once a time lies far from the reading. A child last seen three weeks ago shows only a weekday and clock time, which looks like this week, and a break ending in ten days has the same problem. Durations of a day or more pile up as hours, such as "75 h 12 min". A last-seen time later than the reading is shown as if it were real. Distant times should carry their date, long durations should read in days and hours, and an impossible last-seen time should be left out. Nearer times and shorter durations should read as today.

The status line turns stored UTC instants into short phrases, and the present lines assume every instant sits close to the reading. FormatLocalTime has only two outcomes: a bare clock time when the local date equals the reading's local date, and a short weekday plus the time for anything else. "Anything else" covers yesterday, last month and last year alike, so the phrase stops identifying a day as soon as the gap reaches a full week.

A concrete case, with UTC as the local zone and a British culture: the reading is Wednesday 25 June 2025 at 15:35 and LastSeenUtc is Tuesday 3 June at 18:30. The present offline arm gives "Offline · seen Tue 18:30". A last-seen time of Tuesday 24 June at 18:30 gives exactly the same text. A parent would naturally read both as yesterday evening, which for the first is wrong by three weeks. With the new branches the gap is 22 days, so the first becomes "Offline · seen 3 June 18:30", while the second is one day apart and keeps its weekday form.

The boundary deserves care. Up to six days away, a weekday name picks out one day, because the surrounding word says whether to look backwards ("seen") or forwards ("until"). At seven days the weekday is the reading's own weekday, which is the most misleading case of all. So I use the weekday for gaps of one to six days and a date from seven on. The gap is counted between local calendar dates, not as elapsed hours, because the existing comparison already works on local dates and a daylight-saving shift must not move the limit.

WithUntil calls the same helper, so a break ending well after the reading has the same ambiguity in the other direction. Taking the absolute difference of the dates lets one rule serve both. I could put the date logic only in the offline arm, but then "until Sat 09:00" for an end ten days away would stay wrong, and two notions of a readable time would live side by side. The end's own check, end > DataAsOfUtc, already handles past ends, so I leave it alone.

For the date itself I stay with the current culture, as the existing formatting does. The standard month-day pattern gives the order and month name the user expects, and I do not have to hard-code one. If the year differs from the reading's year, a month and day would be ambiguous again, so that case uses the culture's short date, which normally includes the year. I keep the clock time after the date in both forms: for a break end it is still useful, and dropping it only for the last-seen text would need a second path.

The second weakness is in the offline arm. It accepts any non-null LastSeenUtc, while WithUntil compares its instant with DataAsOfUtc first. A last-seen time after the reading contradicts the reading, and it comes out worst on another day: with the same Wednesday reading, a stored value of Friday 27 June at 18:00 shows "Offline · seen Fri 18:00", which anybody reads as last Friday. The new WithSeen helper requires seenAt <= DataAsOfUtc and otherwise returns the bare label, so this row reads "Offline", just as it already does when the value is missing.

I consider clamping such a value to the reading's time instead. That would keep a phrase on screen, but it would state a moment nobody recorded, and for a value days ahead it would be plain invention. Leaving it out matches how an unusable break end is treated. Equality stays allowed, because being seen at the very moment of the reading is perfectly sensible and probably common. The cost is that a few seconds of clock skew now hides the time; I accept that, since the row still says the child is offline.

That choice makes the row depend on DataAsOfUtc being filled. The overview view model fills State and Restriction on each item from the activity it receives, and it probably sets the reading's time in the same place, but that still has to be checked. If it were left at its default value, every last-seen time would count as later and vanish. The existing rule for break ends already has that dependency, so I am not introducing a new kind of assumption.

The third piece is FormatDuration. Beyond an hour it prints total hours and the leftover minutes with no upper limit, so a span of 75 hours and 12 minutes gives "75 h 12 min", and the reader has to divide by 24 to learn that it is three days. The new lines keep that form below one day and then switch to days with leftover hours: the same span gives "3 d 3 h". An exact 48 hours gives "2 d", following the present habit of omitting a zero remainder.

Minutes disappear from a day upwards, deliberately. At that scale they add width to a narrow row without telling a parent anything. Values are still truncated, so 24 hours and 59 minutes reads "1 d", in line with the comment that fractions are never rounded. FormatDuration is internal static, so other code in the assembly may call it; any such caller would see the new wording for spans of a day or more, which is probably wanted but worth a search.

The comments need to move with the behaviour. The one in FormatLocalTime says any other local day gets a weekday, which is no longer true, and its summary says the same. The break-end comment should mention the dated form, and LastSeenUtc should state the rule for values after the reading. Its StatusText notification is already in place, so the binding needs nothing further.

Tests should pin the edges rather than the middles: a last-seen gap of six and of seven local days, a gap that crosses into another year, a last-seen time equal to the reading and one just after it, and a break end ten days ahead. For durations I would check 23 h 59 min, exactly 24 h, and 75 h 12 min. The culture should be fixed in those tests, and the instants built from local dates, so that the machine's time zone cannot shift a day count. The two restriction phrases sit above the plain offline arm and deserve one assertion that a last-seen value still does not appear in them.

@@ -52,6 +52,10 @@
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(StatusText), nameof(Glyph), nameof(SortRank), nameof(IsBreakViolation), nameof(IsNotBreakViolation))] private bool _isGaming;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(StatusText))] private DateTime? _sinceUtc;
+    /// <summary>
+    /// A value later than DataAsOfUtc contradicts the reading and is dropped from the status line
+    /// rather than shown as a time the child was seen.
+    /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(StatusText))] private DateTime? _lastSeenUtc;
     /// <summary>
     /// When this reading was taken. Durations and times in the status line are measured
@@ -69,7 +73,8 @@
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(StatusText))] private string? _breakTitle;
     /// <summary>
     /// An end at or before DataAsOfUtc is dropped from the status line rather than shown as a past
-    /// time.
+    /// time; an end a week or more after it is shown with its date, as a weekday alone would be
+    /// ambiguous.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(StatusText))] private DateTime? _breakEndsAtUtc;
     /// <summary>True when the break only blocks games.</summary>
@@ -157,7 +162,7 @@
         CurrentActivityState.Offline when IsDeviceBreak => WithUntil($"Offline · {BreakName}", " "),
         CurrentActivityState.Offline when Restriction == CurrentActivityRestriction.OutOfScreenTime => "Offline · out of screen time",
         CurrentActivityState.Offline when Restriction == CurrentActivityRestriction.OutsideAllowedHours => "Offline · outside allowed hours",
-        CurrentActivityState.Offline => LastSeenUtc is { } seenAt ? $"Offline · seen {FormatLocalTime(seenAt)}" : "Offline",
+        CurrentActivityState.Offline => WithSeen("Offline"),
         _ => "Status unavailable",
     };
 
@@ -201,13 +206,23 @@
             return $"{(int)duration.TotalMinutes} min";
         }
 
-        // Minutes is the 0–59 remainder after whole hours, so 125 minutes renders as "2 h 5 min"
-        // and exactly 120 as "2 h". Fractions are truncated, never rounded: 59.9 minutes shows "59
-        // min".
-        var remainingMinutes = duration.Minutes;
-        return remainingMinutes == 0
-            ? $"{(int)duration.TotalHours} h"
-            : $"{(int)duration.TotalHours} h {remainingMinutes} min";
+        if (duration < TimeSpan.FromDays(1))
+        {
+            // Minutes is the 0–59 remainder after whole hours, so 125 minutes renders as
+            // "2 h 5 min" and exactly 120 as "2 h". Fractions are truncated, never rounded:
+            // 59.9 minutes shows "59 min".
+            var remainingMinutes = duration.Minutes;
+            return remainingMinutes == 0
+                ? $"{(int)duration.TotalHours} h"
+                : $"{(int)duration.TotalHours} h {remainingMinutes} min";
+        }
+
+        // From a full day on, minutes no longer matter and are dropped: 75 h 12 min renders as
+        // "3 d 3 h" and exactly 48 h as "2 d".
+        var remainingHours = duration.Hours;
+        return remainingHours == 0
+            ? $"{duration.Days} d"
+            : $"{duration.Days} d {remainingHours} h";
     }
 
     /// <summary>
@@ -217,7 +232,17 @@
     private string WithUntil(string label, string separator)
         => BreakEndsAtUtc is { } end && end > DataAsOfUtc ? label + separator + "until " + FormatLocalTime(end) : label;
 
-    /// <summary>Local clock time for an instant, with the weekday when it isn't the reading's day.</summary>
+    /// <summary>
+    /// Appends the last-seen time; falls back to the bare label when there's none or when it lies
+    /// after the reading, since nobody can have been seen later than the reading itself.
+    /// </summary>
+    private string WithSeen(string label)
+        => LastSeenUtc is { } seenAt && seenAt <= DataAsOfUtc ? $"{label} · seen {FormatLocalTime(seenAt)}" : label;
+
+    /// <summary>
+    /// Local clock time for an instant, with the weekday when it isn't the reading's day and with
+    /// the date when it is a week or more away from it.
+    /// </summary>
     private string FormatLocalTime(DateTime instantUtc)
     {
         // SpecifyKind forces UTC so ToLocalTime converts even when the stored value came in as
@@ -225,11 +250,28 @@
         // wrongly.
         var local = DateTime.SpecifyKind(instantUtc, DateTimeKind.Utc).ToLocalTime();
         // "Today" is the local day of the reading, not of the wall clock, so an old reading still
-        // shows times without a weekday for its own day; a time on another local day gets a short
-        // weekday prefix such as "Tue 18:30".
+        // shows times without a weekday for its own day.
         var today = DateTime.SpecifyKind(DataAsOfUtc, DateTimeKind.Utc).ToLocalTime().Date;
-        var time = local.ToString("t", System.Globalization.CultureInfo.CurrentCulture);
-        return local.Date == today ? time : $"{local.ToString("ddd", System.Globalization.CultureInfo.CurrentCulture)} {time}";
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var time = local.ToString("t", culture);
+        var daysApart = Math.Abs((local.Date - today).Days);
+        if (daysApart == 0)
+        {
+            return time;
+        }
+
+        // Up to six days away a short weekday prefix such as "Tue 18:30" names exactly one day;
+        // from the seventh on the same weekday comes round again.
+        if (daysApart < 7)
+        {
+            return $"{local.ToString("ddd", culture)} {time}";
+        }
+
+        // Month and day are enough within the reading's year; another year needs the full short
+        // date.
+        return local.Year == today.Year
+            ? $"{local.ToString("M", culture)} {time}"
+            : $"{local.ToString("d", culture)} {time}";
     }
 
     /// <summary>
